Scrolling the sheet filter list gets slower as projects grow. While the list is visible, every scroll step that moves the offset triggers a refresh, and that refresh walks every listed row. It calls release on each row outside the scroll window, including rows that were never drawn. With many sheet groups and values, that is thousands of calls per refresh for a handful of visible rows. Scrolling should cost only about as much as the rows that actually come into or leave the window. The layout, the drawn rows and the divider lines must stay exactly as they are today.

Today Refresh goes through filteredElements from the first row to the last and adds 48 to a running position at each step. A row is skipped and its view released when its bottom edge is above the top of the window (`pos < topPosition`) or its top edge is below the bottom (`prevPos > bottomPosition`). Every other row is repainted at `prevPos`. Update calls Refresh every checkInterval while the offset keeps moving by 2 units or more, and selection changes and search changes call it as well. Each call therefore costs time in proportion to the whole list, even though at most a screen's worth of rows plus the gapY margin on each side gets drawn.

The waste comes from two places. Finding the window needs no walk at all, because every row is exactly 48 high and filteredElements is ordered by Order. And release is sent to every off-window row on every refresh, although almost all of those rows have no view, since only this method paints. The release calls are there only to catch rows that were drawn before and have since scrolled out.

I plan to compute the index range straight from the bounds. Row i is painted exactly when `(i+1)*48 >= topPosition` and `i*48 <= bottomPosition`. That means `first = max(0, CeilToInt(top/48) - 1)` and `last = min(count-1, FloorToInt(bottom/48))`. To index rows in O(1) I change the private field from IDictionary to SortedList<int, FilterElementModel> and read them through `Values[i]`. TryGetValue, Add, Remove, Clear and the indexer, which the rest of the class uses, all exist on SortedList, so nothing else in the class changes. The field is private, so no caller is affected either. The only outside use is the call to ClearAllFilters, and that stays as it is.

To release only what matters, I keep the set of models painted by the previous Refresh. After painting the new range, I release every model from the old set that is not in the new set, and then swap the two sets so nothing is allocated per refresh. This is more robust than remembering the old index range. Between refreshes, filteredElements can gain rows, lose rows or have all Orders reassigned by BuildFilters, so old indexes can point at different models. Tracking models avoids that problem. A model that left filteredElements through HideElement has already had Release called, and a second release of an already released row should be harmless. The current code already releases rows that may have no view, so that much is probably true, but it is worth checking.

I also considered a binary search over the running positions, or caching a start offset. Both are unnecessary because the row height is constant. I hoist the literal 48 into a rowHeight constant so the index arithmetic, the paint position and areaHeight cannot drift apart.

The DrawTopLine logic must stay the same. In the present loop the flag starts false and is only touched for painted rows, so the first painted category never gets a top line, whatever lies before it off screen. The new loop starts the flag as false at `first` and applies the same rule to each row in the range, so the result is identical. areaHeight becomes `count * rowHeight`, which equals the final `pos` of the old loop. Repaint receives `i * rowHeight`, the same value `prevPos` had.

Checking the example in the doc comment: with scroll 1000 and height 500, top is 744 and bottom is 1756. 744/48 is 15.5, ceiling 16, so first is 15. Row 15 ends at 768, which is not below 744, so it is painted, and row 14 ends at 720 and is skipped, as before. 1756/48 is about 36.6, floor 36. Row 36 starts at 1728, which is at most 1756, so it is painted, and row 37 starts at 1776 and is skipped. On exact boundaries, top 720 gives ceiling 15 and first 14. Row 14 ends at 720, which is not below 720, so it is painted, just as the strict `<` in the old code decides. At scroll 0, top is -256, the ceiling of -5.33 is -5, and first clamps to 0. With an empty list, last becomes -1 and the loop does not run.

The public Release drops every view, so it must also empty the painted set. Otherwise the next Refresh would try to release models again that are already released. That would be harmless, but the bookkeeping would be stale. Clear goes through Release, so a project switch resets the set too. QuickShowElement releases a displaced model itself. If that model is still in the painted set, the next Refresh releases it once more, which again should do nothing.

For a list of 2000 rows and a 500-high view, a refresh now paints about 22 rows and checks about 22 previous entries. Before, it made 2000 iterations and about 1978 release calls. The doc comment on Refresh is updated so it no longer says that rows are walked in order and that row 5 is always released. It now says that a row's view is released when the row was painted last time and is outside the window or no longer listed.

A test should check several things. Scroll positions that hit row boundaries exactly paint the same rows as the old comparison. A row that scrolls out of the window gets Release exactly once. A category directly after an off-window value row does not draw a top line. areaHeight is 48 times the number of listed rows. And after ClearAllFilters, or after a search that removes painted rows, those rows end up released.

@@ -31,6 +31,11 @@
 		/// just off screen are already drawn when scrolling starts.
 		/// </summary>
 		private const float gapY = 256f;
+		/// <summary>
+		/// Height of every filter row; Refresh turns the scroll window into a row index range with
+		/// it.
+		/// </summary>
+		private const float rowHeight = 48f;
 
 		#endregion
 
@@ -114,7 +119,11 @@
 		// all filter model elements
 		private IDictionary<string, FilterElementModel> allElements = new SortedList<string, FilterElementModel>();
 		// filtered elmeents
-		private IDictionary<int, FilterElementModel> filteredElements = new SortedList<int, FilterElementModel>();
+		private SortedList<int, FilterElementModel> filteredElements = new SortedList<int, FilterElementModel>();
+		// rows whose views were painted by the last Refresh
+		private HashSet<FilterElementModel> paintedElements = new HashSet<FilterElementModel>();
+		// scratch set filled by Refresh and swapped with paintedElements
+		private HashSet<FilterElementModel> nextPaintedElements = new HashSet<FilterElementModel>();
 
 		#endregion
 
@@ -444,6 +453,8 @@
 			foreach (var ci in category2Values)
 				foreach (var item in ci.Value)
 					item.Release();
+
+			paintedElements.Clear();
 		}
 
 		/// <summary>
@@ -491,31 +502,30 @@
 		}
 
 		/// <summary>
-		/// Rows are walked in Order, 48 units each. Example: scroll 1000 and view height 500 give a
-		/// window of 744 to 1756. Row 20 spans 960 to 1008 and is painted; row 5 ends at 288, below
-		/// 744, so its view is released. A category draws a top line only when a value row came
-		/// before it, and areaHeight ends as 48 times the number of listed rows.
+		/// Rows are laid out in Order, 48 units each, and only the index range overlapping the
+		/// window is visited. Example: scroll 1000 and view height 500 give a window of 744 to
+		/// 1756, so rows 15 to 36 are painted; row 20 spans 960 to 1008. A row painted by the
+		/// previous Refresh that is now outside the window, or no longer listed, has its view
+		/// released. A category draws a top line only when a painted value row came before it,
+		/// and areaHeight ends as 48 times the number of listed rows.
 		/// </summary>
 		private void Refresh()
 		{
 			var topPosition = Holder.scrollPosition.y - gapY;
 			var bottomPosition = Holder.scrollPosition.y + Holder.rect.height + gapY;
 
-			float pos = 0;
+			var count = filteredElements.Count;
+			var rows = filteredElements.Values;
+			// Row i is painted when (i + 1) * rowHeight >= topPosition and i * rowHeight <= bottomPosition.
+			var first = Math.Max(0, Mathf.CeilToInt(topPosition / rowHeight) - 1);
+			var last = Math.Min(count - 1, Mathf.FloorToInt(bottomPosition / rowHeight));
+
+			nextPaintedElements.Clear();
 			bool flag = false;
-			foreach (var item in filteredElements)
-			{
-				float prevPos = pos;
-				pos += 48f;
-
-				var category = item.Value as CategoryOfFilterModel;
-				if (pos < topPosition || prevPos > bottomPosition)
-				{
-					item.Value.Release();
-					continue;
-				}
-
-
+			for (int i = first; i <= last; i++)
+			{
+				var model = rows[i];
+				var category = model as CategoryOfFilterModel;
 				if (category != null)
 				{
 					category.DrawTopLine = flag;
@@ -524,10 +534,22 @@
 				else
 					flag = true;
 
-				item.Value.Repaint(prevPos);
-			}
-
-			Holder.areaHeight = pos;
+				model.Repaint(i * rowHeight);
+				nextPaintedElements.Add(model);
+			}
+
+			// Only views painted last time can still exist outside the window.
+			foreach (var model in paintedElements)
+			{
+				if (!nextPaintedElements.Contains(model))
+					model.Release();
+			}
+
+			var swap = paintedElements;
+			paintedElements = nextPaintedElements;
+			nextPaintedElements = swap;
+
+			Holder.areaHeight = count * rowHeight;
 			Holder.refreshRect();
 		}
 
